Sorting, grouping or filtering groups by the alias of a calculated select column, such as ORDER BY total with Price * Qty AS total selected, does not work on sources that cannot resolve aliases. Formula, general and constant aliases are handled, but an operation's alias reaches the source as a column name it does not know. ORDER BY, GROUP BY and HAVING should accept an unqualified operation alias, ignoring case, and use the calculation. Table-qualified names, aliases also carried by a formula, general or constant column, and sources that resolve aliases themselves must behave as today.

The gap starts where the visitor sorts the select list into groups. CollectColumns keeps general and constant columns in plainColumns and formulas in state.formulaColumns, and its own summary says that operation columns land in neither list. Anything that later looks up an alias can therefore only find those three kinds.

The lookup happens in the SqlColumn overload of Visit. For ORDER BY, GROUP BY and HAVING it first compares the name of a general column with the aliases of the selected formulas. If none fits and the source cannot resolve aliases, the column goes to SqlQueryRewriter.ResolveColumn together with plainColumns. An operation is in neither place, so its alias cannot be recognised by either step.

Take SELECT Id, Price * Qty AS total with ORDER BY total, on a source that does not resolve aliases. Under the present lines formulaColumns is empty, so found stays false. ResolveColumn then receives total and a list holding only Id. Nothing there is called total, so the reference probably comes back as it went in, and the source is asked to sort by a column it does not have. Had the select list said SUM(Price) AS total, the same ORDER BY would have become the formula.

I want the operation to be treated the way the formula is. CollectColumns gets a third list, operationColumns, filled from the same loop, and the visitor searches it when no formula matches. With the example above, operationColumns holds Price * Qty, its alias equals total, and the sort expression becomes the calculation. ORDER BY TOTAL gives the same outcome, because the comparison ignores case as it does for formulas.

The simplest alternative would be to put operations into plainColumns and let ResolveColumn find them. I don't want that, because plainColumns is also what select-list columns are resolved against. Putting a new kind of column in it could change how the select list itself is rewritten, and I would be relying on ResolveColumn coping with a kind it has probably never been handed in that list. A separate list keeps the effect inside the three clauses that need it.

The formula match runs even when the source resolves aliases itself, and the existing comment says so. I don't extend that to operations. A source that understands ORDER BY total already gets something it can execute, and replacing it would alter SQL that works today. The operation lookup therefore sits inside the NeedsAliasResolution branch, so for capable sources nothing about operation aliases changes.

Once an operation is matched I still pass it through ResolveColumn instead of using it directly. Its operands may themselves use aliases of plain columns, for example Price AS p, p * Qty AS total. The Visit summary says that select-list columns are resolved against the plain columns when needed, so sending the matched operation through the same call should give the clause the same expression that the select list gets. The operation I collected dates from construction, before any rewriting, which is another reason not to skip that step.

Qualified names need care. With Price * Qty AS Price selected, ORDER BY Orders.Price plainly means the table's column, and today it is passed on as such. Matching on the column name alone would turn it into the product and quietly change the sort order. So the operation lookup ignores any reference whose table is present and has a name. I check for both a missing table and an empty table name, because either could be how an unqualified column is represented. What I still have to confirm is that the parser does not fill in the default table before this visitor runs; if it did, the new lookup would never match.

The unqualified form, ORDER BY Price against the same select list, does change: it now means the calculation. That is what the request asks for, since the name equals the alias, and it is also how formula aliases already behave. Anyone who wants the stored column can qualify it.

The other collision is two selected columns with the same alias, say Cost AS t and Price * Qty AS t. Today ORDER BY t is resolved against plainColumns, where Cost carries that alias, so it probably becomes Cost. If the operation search ran first without a check, that query would silently switch to the product. The operation lookup therefore gives up when a plain column already carries the alias and leaves the reference to the existing resolution. A formula with the same alias wins as well, because it is still searched first. When several operations share an alias, the first one in the select list is taken.

All three searches ask the same question, whether a selected column has this name as its alias, so I put that test in one small static helper. Moving the formula loop into its own method lets the branch read as two lookups with a clear order, where a second loop and another flag nested in there would be hard to follow. The formula search keeps its conditions: only general columns are considered, case is ignored, the first match wins, and a qualified formula reference is treated as it is now.

One detail deserves a check when this is tried out. A matched formula is placed into the clause with its alias still on it. A matched operation probably arrives there in the same state, since StripAlias would have to know how to rebuild an operation to take the alias off. If the SQL writer ignores aliases outside the select list, which the formula case suggests, both are fine. I would look at the generated text once for ORDER BY and once for GROUP BY to be certain.

The constructor keeps its signature, which matters because the cache data access and the query rewriter each build a ColumnVisitor with their own options. They pick up the new behaviour only when those options say that the source does not resolve aliases, and that is exactly the situation where the alias would otherwise be sent on unresolved. The summaries on CollectColumns and on Visit have to change too, because the first says operations are kept nowhere and the second describes only the formula match.

Tests should fix the main case in ORDER BY, GROUP BY and HAVING with alias resolution needed, including a reference in different case and an operand that is itself an alias. They should also pin what must stay put: the same query with a source that resolves aliases keeps ORDER BY total, Orders.Price is not replaced by an operation aliased Price, a plain column sharing the alias t still takes the reference, and ORDER BY total with SUM(x) AS total still gives the formula whatever the source can do.

@@ -573,6 +573,11 @@
         /// </summary>
         private SqlCollection<SqlColumn> plainColumns;
         /// <summary>
+        /// Operation columns from the select list, such as Price * Qty AS total; they are only
+        /// searched by alias, for references in ORDER BY, GROUP BY and HAVING.
+        /// </summary>
+        private SqlCollection<SqlOperationColumn> operationColumns;
+        /// <summary>
         /// Shared with the partial class; it holds the parser being modified and the formula
         /// columns from its select list.
         /// </summary>
@@ -594,8 +599,8 @@
         }
 
         /// <summary>
-        /// Splits the select list by column kind; any other kind, such as operation columns, lands
-        /// in neither list.
+        /// Splits the select list by column kind: general and constant columns, formula columns and
+        /// operation columns. Any other kind lands in none of the lists.
         /// </summary>
         private void CollectColumns()
         {
@@ -603,6 +608,8 @@
 
             this.state.formulaColumns = new SqlCollection<SqlFormulaColumn>();
 
+            this.operationColumns = new SqlCollection<SqlOperationColumn>();
+
             foreach (SqlColumn column in this.state.sqlParser.GetStatement().GetColumns())
             {
                 if (column is SqlGeneralColumn)
@@ -613,6 +620,10 @@
                 {
                     this.state.formulaColumns.Add((SqlFormulaColumn)column);
                 }
+                else if (column is SqlOperationColumn)
+                {
+                    this.operationColumns.Add((SqlOperationColumn)column);
+                }
                 else if (column is SqlConstantColumn)
                 {
                     this.plainColumns.Add(column);
@@ -631,14 +642,85 @@
         private bool IsServerSideFunction(string tableName, SqlFormulaColumn column)
         {
             return this.i.IsServerSideFunction(tableName, column.GetColumnName());
+        }
+
+        /// <summary>
+        /// True when a selected column carries the given name as its alias, ignoring case.
+        /// </summary>
+        private static bool HasMatchingAlias(SqlColumn selected, string name)
+        {
+            return selected.HasAlias() && StringUtil.EqualsIgnoreCase(selected.GetAlias(), name);
+        }
+
+        /// <summary>
+        /// Finds the selected formula that a general column refers to by alias. The first match
+        /// wins; null means that no formula matches.
+        /// </summary>
+        private SqlFormulaColumn FindFormulaByAlias(SqlColumn column)
+        {
+            if (column is SqlGeneralColumn)
+            {
+                foreach (SqlFormulaColumn formula in this.state.formulaColumns)
+                {
+                    if (HasMatchingAlias(formula, column.GetColumnName()))
+                    {
+                        return formula;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the selected operation that an unqualified general column refers to by alias. A
+        /// table-qualified name means a column of that table, and an alias that a plain column also
+        /// carries is left to the plain columns; both give null.
+        /// </summary>
+        private SqlOperationColumn FindOperationByAlias(SqlColumn column)
+        {
+            if (!(column is SqlGeneralColumn) || IsTableQualified((SqlGeneralColumn)column))
+            {
+                return null;
+            }
+
+            foreach (SqlColumn plain in this.plainColumns)
+            {
+                if (HasMatchingAlias(plain, column.GetColumnName()))
+                {
+                    return null;
+                }
+            }
+
+            foreach (SqlOperationColumn operation in this.operationColumns)
+            {
+                if (HasMatchingAlias(operation, column.GetColumnName()))
+                {
+                    return operation;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A missing table and a table with an empty name both count as unqualified.
+        /// </summary>
+        private static bool IsTableQualified(SqlGeneralColumn column)
+        {
+            var table = column.GetTable();
+
+            return table != null && !StringUtil.IsNullOrEmpty(table.GetValidName());
         }
 
         /// <summary>
         /// In the select list, a column is resolved against the plain columns only when needed. In
         /// ORDER BY, GROUP BY and HAVING, a general column whose name matches a formula alias
         /// (case-insensitive, first match wins) becomes that formula column. For example, ORDER BY
-        /// total with SUM(x) AS total selected becomes ORDER BY SUM(x). Columns in other clauses
-        /// are returned unchanged.
+        /// total with SUM(x) AS total selected becomes ORDER BY SUM(x). When the source cannot
+        /// resolve aliases, an unqualified name that matches an operation alias becomes that
+        /// operation in the same way: with Price * Qty AS total selected, ORDER BY total becomes
+        /// ORDER BY Price * Qty. Columns in other clauses are returned unchanged.
         /// </summary>
         protected override SqlColumn Visit(SqlColumn column)
         {
@@ -651,32 +733,24 @@
             }
             else if (this._clause == CLAUSE_TYPE.ORDERBY || this._clause == CLAUSE_TYPE.GROUPBY || this._clause == CLAUSE_TYPE.HAVING)
             {
-                bool found = false;
-
-                SqlColumn match = null;
-
-                if (column is SqlGeneralColumn)
-                {
-                    foreach (SqlFormulaColumn formula in this.state.formulaColumns)
-                    {
-                        // This formula match runs even when the source resolves aliases itself.
-                        if (formula.HasAlias() && StringUtil.EqualsIgnoreCase(formula.GetAlias(), column.GetColumnName()))
-                        {
-                            found = true;
-
-                            match = formula;
-
-                            break;
-                        }
-                    }
-                }
-
-                if (found)
+                // This formula match runs even when the source resolves aliases itself.
+                SqlColumn match = this.FindFormulaByAlias(column);
+
+                if (match != null)
                 {
                     column = match;
                 }
                 else if (this.NeedsAliasResolution())
                 {
+                    // A matched operation still goes through the resolution below, because its
+                    // operands may use aliases of plain columns.
+                    SqlColumn operation = this.FindOperationByAlias(column);
+
+                    if (operation != null)
+                    {
+                        column = operation;
+                    }
+
                     // A reference resolved from the select list may carry that column's alias, so
                     // it is stripped before the column is used outside the select list.
                     column = SqlQueryRewriter.ResolveColumn(column, this.plainColumns);
